On the ordinal time axis description, MinimumValue can be later than MaximumValue and nothing reacts, so the description hands out a backwards date range. An assigned maximum should never read as earlier than the minimum: while it would, it should read as the minimum, and the date originally assigned should come back once the minimum allows it. Whenever moving the minimum affects what the maximum reads as, the maximum must count as changed too. Bounds in either order must still be settable, a UTC/local pair should be judged by actual instant, and unset bounds should behave as they do today.

MinimumValue and MaximumValue are two independent DateTime properties. The minimum setter stores whatever it is given and calls MarkDirty with its own name, and the maximum getter simply returns its field. The summary above the minimum says outright that nothing checks that MinimumValue is not after MaximumValue. So the description can hold a range that runs backwards, and it reports that range as though it were sound.

A concrete case: a caller sets MinimumValue to 1 March 2024 and MaximumValue to 1 February 2024. Under the present lines the getters return exactly those two dates, so whatever reads the description gets an axis that ends a month before it starts. What the chart does with that I still have to check, but no reading of it makes sense, and the description is the one place that knows both values at once.

The obvious answer is to throw from a setter when the pair is inverted, and I reject it. The bounds are set one at a time, so a caller who slides a window passes through an inverted state quite legitimately. Going from March to April by setting the minimum first puts 1 April against 31 March until the second assignment arrives. Throwing there would break code that works today and ends in a valid range.

Overwriting the other field is the next candidate: when the minimum passes the maximum, push the stored maximum up. That survives the sliding window, but it destroys what the caller assigned. If somebody sets a wrong minimum and then corrects it, the maximum would stay stuck at the wrong date, although nobody ever asked for that value.

Swapping the two on read would also give an ordered range, but then each property could return the value assigned to the other one. That is hard to explain, and setting the minimum would seem to have moved the maximum. I prefer one bound to have priority.

So I keep both fields exactly as assigned and let the maximum getter decide what to report. If the stored maximum is earlier than the stored minimum, MaximumValue returns the minimum; otherwise it returns its own field. This is the convention WPF range controls follow, where the maximum is coerced to be at least the minimum, so the behaviour should not surprise anyone working with this kind of control.

With the March and February dates above, MinimumValue still reads 1 March and MaximumValue now reads 1 March as well. If the minimum is then corrected to 1 January, MaximumValue reads 1 February again, because that date never left the field. The range is empty while the inversion lasts, which I consider more honest than a range with dates nobody asked for.

Setting the maximum first works too. Take a window of 1 to 31 March that moves to February: assigning 29 February to the maximum leaves it reading 1 March for the moment, and assigning 1 February to the minimum afterwards makes it read 29 February. Both orders of assignment end at the same pair, so a valid final window comes out just as it does now.

Because the maximum now depends on the minimum, dirty tracking has to follow. At present the minimum setter marks only MinimumValue. If I changed the getter alone, a consumer that picks up only dirty properties, which is probably how the description is sent on, would keep an outdated maximum. The setter therefore also marks MaximumValue when the maximum was being held at the minimum before the assignment or is held after it.

Both halves of that condition matter. In the February window the maximum is held before the minimum is assigned and free afterwards, so looking only at the new state would miss the moment when it reads 29 February again. Looking only at the old state would miss the moment an inversion begins. When it is held on both sides, the reported maximum simply travels with the minimum, so it has changed as well. For ordinary ordered bounds neither half is true, and only MinimumValue is marked, as today.

An unset bound is default(DateTime), which is DateTime.MinValue. A naive comparison would treat an unset maximum as earlier than any real minimum and start reporting a maximum that nobody set. I therefore exclude a maximum equal to default(DateTime) from the rule, so a description with only a minimum keeps reading default(DateTime) for the other bound. Assigning default(DateTime) to clear the maximum works the same way. An unset minimum needs no special case, since no date lies before it.

DateTime comparison looks at ticks and ignores Kind, and that could wrongly catch a valid pair. On a machine two hours ahead of UTC, a local minimum of 10:00 is 08:00 UTC, so a UTC maximum of 09:00 on the same day is an hour later. A plain comparison sees 09:00 before 10:00 and would hold the maximum back. When one value is Utc and the other Local, I convert both to universal time first. If the kinds match, or either one is Unspecified, there is no reliable conversion to make, and the clock values are compared as they stand.

Nothing else in the contract needs to move. The property names, their types and the ClientName values stay, and so do the strings passed to MarkDirty. The chart modules that use this axis only call OrdinalTimeXAxisDescriptionModule.Register(context), so the bounds rule does not touch them. The comments do have to change, because the remark that nothing checks the order becomes false, and the header should mention that the minimum setter can mark a second property.

Tests should pin down the inverted pair, the return of the assigned maximum once the minimum drops, and both assignment orders for a moved window. They should check that MaximumValue is marked when an inversion starts and when it ends, and is not marked for an ordered pair. A minimum without a maximum must keep reading default(DateTime), equal bounds must read as assigned, and a mixed Utc and Local pair should be built from the machine's own offset so that the result does not depend on where it runs.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable description of a category-based time axis and registers it under
  * "OrdinalTimeXAxis". It adds a date member path, a labelling mode, label formats and DateTime
- * bounds. Setters store the value and call MarkDirty with the C# name. The metadata map extends
+ * bounds. Setters store the value and call MarkDirty with the C# name. An assigned MaximumValue
+ * never reads as earlier than MinimumValue, so the MinimumValue setter marks MaximumValue dirty
+ * as well whenever it affects what MaximumValue reads as. The metadata map extends
  * the category X axis entries. This module registers the category axis module before its own
  * metadata.
  */
@@ -90,8 +92,9 @@
 
 
 		/// <summary>
-		/// Unset, both bounds are default(DateTime), which is DateTime.MinValue. Nothing checks
-		/// that MinimumValue is not after MaximumValue.
+		/// Unset, both bounds are default(DateTime), which is DateTime.MinValue. MinimumValue
+		/// always reads as assigned. When it is after an assigned MaximumValue, it is
+		/// MaximumValue that gives way.
 		/// </summary>
 		private DateTime _minimumValue;
 		[ClientName("minimumValue")]
@@ -103,19 +106,37 @@
 			}
 			set
 			{
+				bool maximumWasHeld = this.IsMaximumHeldAtMinimum();
+
 				this._minimumValue = value;
 				this.MarkDirty("MinimumValue");
-			}
-		}
-
-
-
+
+				// A held maximum reads as the minimum, so it changes when the hold starts, when
+				// it ends, and when the minimum moves in between.
+				if (maximumWasHeld || this.IsMaximumHeldAtMinimum())
+				{
+					this.MarkDirty("MaximumValue");
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Holds the maximum exactly as assigned, even when it is before the minimum. The
+		/// property then reads as MinimumValue, and the assigned date shows again as soon as the
+		/// minimum allows it. This lets the two bounds be assigned in either order.
+		/// </summary>
 		private DateTime _maximumValue;
 		[ClientName("maximumValue")]
 		public DateTime MaximumValue
 		{
 			get
 			{
+				if (this.IsMaximumHeldAtMinimum())
+				{
+					return _minimumValue;
+				}
 				return _maximumValue;
 			}
 			set
@@ -126,6 +147,40 @@
 		}
 
 		#endregion Properties
+
+		#region Bounds
+
+		/// <summary>
+		/// True while the assigned maximum is before the minimum, so that MaximumValue reads as
+		/// MinimumValue. An unset maximum is never held, it keeps reading as default(DateTime).
+		/// </summary>
+		private bool IsMaximumHeldAtMinimum()
+		{
+			if (_maximumValue == default(DateTime))
+			{
+				return false;
+			}
+			return IsEarlier(_maximumValue, _minimumValue);
+		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind. A Utc and a Local value are therefore compared as
+		/// instants. All other pairs are compared by their clock values.
+		/// </summary>
+		private static bool IsEarlier(DateTime first, DateTime second)
+		{
+			bool mixesUtcAndLocal =
+				(first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local) ||
+				(first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc);
+
+			if (mixesUtcAndLocal)
+			{
+				return first.ToUniversalTime() < second.ToUniversalTime();
+			}
+			return first < second;
+		}
+
+		#endregion Bounds
 
 	};
 
